Turning the active piece fails too often. Rotate gives up whenever any turned cell lands off the board or on a filled tile, so a piece cannot turn against a side wall or just below the top row. A T piece that has just spawned cannot be turned at all. A vertical I piece on the last column stays upright. Players expect the piece to slide a cell or two to make room when that clears it, as modern Tetris does. The piece should turn in place only if no small shift works. Callers should also be able to tell whether a turn actually happened.

Rotate looks up a pivot index for each shape and calls RotateAround once. If that reports a clash, it calls RotateAround again with the opposite direction. That second call is the exact inverse of the first, so the cells go back where they were. Nothing else is tried. A turn either fits exactly where the piece stands or it is thrown away.

Take a T at spawn. Its cells are (0,3), (0,4), (0,5) and (1,4), and index 1, (0,4), is the pivot. Turning true maps (0,3) to (-1,4), (0,5) to (1,4) and (1,4) to (0,3). The row of -1 fails InBounds, so the turn is undone. The same happens in the other direction by symmetry. A freshly spawned T cannot turn until it has fallen a row.

A vertical I against the right edge is worse. Say the last column is 9 and the piece covers rows r to r+3 with its pivot at row r+2. Turning true sends the cells to columns 8, 9, 10 and 11 on row r+2. Two of those fail InBounds, so the I stays upright until the player moves it away from the wall by hand.

The usual answer is a wall kick. When the turned cells clash, shift the whole turned piece by each of a few small offsets in turn and keep the first one that clears. Only when every offset fails does the piece go back to where it was. The file already has the right building block in AddToBlock. It shifts every cell with no early exit and reports whether the result clashes, so a failed shift is undone by the opposite shift. Its arguments come in column, row order, so I store each kick as { columns, rows } in that same order.

Which kicks to try? For most shapes, one column right, one column left, then one row down. The row-down kick is what lets a turn that pokes above row 0 succeed, as with the T at spawn. I leave out any upward kick. An upward kick would let the player turn a landed piece repeatedly to climb out of a hole, and the fall tick here relies on MoveDown failing to mean the piece has landed.

The I needs its own list. It reaches two cells past its pivot on one side, so its kicks add two columns either way and two rows down after the one-step kicks. This matters when a horizontal I turns false around a pivot on row 0: the cells land on rows -2 through 1. I pick the list with a small lookup on the shape type so that Rotate stays generic.

To undo a turn that no kick can save, I could keep the current inverse-turn trick. But after a failed kick I would have to chain the reverse shift and then the reverse turn, and reason about every pair. A deep copy of the four cells, taken before turning, is simpler and plainly exact. Once all kicks fail, I rebuild each cell from that copy. The copy has to hold fresh arrays. AddToBlock changes the cell arrays in place, and RotateAround keeps the pivot's array object, so a shallow copy would move along with the piece. The restore also writes fresh arrays into the slots of positions, as RotateAround already does. The outer positions array stays the same object, so the game's later read of controlBlock.positions is unaffected.

The pivot switch in Rotate repeats the same two lines for six shapes with only the index changing. I move the indices into a small static method that returns -1 for the square. Then Rotate has one path: look up the pivot, snapshot, turn, kick, restore. The indices stay exactly as they are: 2 for thin and reverseS, 3 for s, 1 for l, reverseL and t.

Rotate now returns a bool for whether the piece ended up turned. The game calls Rotate(true) as a plain statement, and the tests call piece.Rotate(true) the same way, so a bool return still compiles and changes nothing for them. For the square I return true. A square looks the same after any turn, so treating it as a successful no-op is more honest than reporting a block. Its cells are never touched.

Turns that already fit behave exactly as before, because the kicks only run after RotateAround reports a clash. The I at spawn is one such case. Its cells (0,3) to (3,3) turn true around (2,3) into row 2, columns 2 to 5. That is valid on a board at least six columns wide, so it takes the old path and returns true. The existing test that turns a thin piece and then moves it left therefore sees the same cells.

Under the new code, the spawned T turns true to (-1,4), (0,4), (1,4) and (0,3). The right and left kicks keep the -1 row and are undone. The row-down kick gives (0,4), (1,4), (2,4) and (1,3), which is accepted if those tiles are not environment. For the I on column 9, the kicks +1, -1 and +2 all leave a cell past column 9. The -2 kick lands on columns 6 to 9 and is kept.

Some edge cases need care. InBounds is checked before any tile lookup in both RotateAround and AddToBlock, and the || short-circuits, so trying a kick on cells that are off the board never indexes past the tile array. A kick is a shift of the finished turn. It does not check the path between, which matches how the game treats every other move. When every kick fails, the restored cells are equal to the starting cells. Their arrays are new objects, and any caller that holds a cell array from before a turn would notice. Probably none does, since RotateAround already replaced arrays on every turn.

Some comments become false and need fixing. The file header says a blocked rotation falls back to the other direction. The comment inside Rotate describes the inverse-turn undo. The RotateAround summary ends its example with the turn being mapped back. I rewrite these to describe the kicks and the restore. The AddToBlock summary stays true, and I add that the kicks rely on its single-shift undo.

Tests should cover four cases. A T turned right after spawn should return true and sit one row lower. A vertical I against the right wall should turn and end on the last four columns. A turn boxed in by environment tiles on every kick should return false and leave the cells value-for-value as they were. A square should return true with unchanged cells. The I-at-spawn case should also keep its current cells, which guards against kicks running when they should not.

@@ -2,8 +2,9 @@
  * Holds the player's active piece as four [row, column] cells on a GameBoard and moves, rotates
  * and respawns it in place, so one object serves every piece. Each move shifts all cells, then
  * checks them against the board bounds and environment tiles, and undoes a blocked shift with the
- * opposite move. Rotation turns the cells around a pivot cell and falls back to the other
- * direction when blocked. Paint only colors the labels of the tiles under the cells.
+ * opposite move. Rotation turns the cells around a pivot cell; a turn that clashes is shifted
+ * by a short list of kicks, and only when none of them clears it are the cells put back exactly
+ * as they were. Paint only colors the labels of the tiles under the cells.
  */
 using System.Drawing;
 using Cengine;
@@ -21,6 +22,31 @@
         public Color BlockColor { get; set; }
         public GameLogic.GameBoard Board;
         public Color OutlineColor;
+        /// <summary>
+        /// Shifts tried, in order, when a turn lands off the board or on an environment tile.
+        /// Each entry is { columns, rows }, the order AddToBlock takes them: one column right, one
+        /// column left, then one row down for a turn that pokes above the top edge. No kick moves
+        /// the piece up, so turning can never lift a landed piece.
+        /// </summary>
+        static readonly int[][] kicks = new int[][]
+        {
+            new int[] { 1, 0 },
+            new int[] { -1, 0 },
+            new int[] { 0, 1 },
+        };
+        /// <summary>
+        /// The thin piece reaches two cells past its pivot on one side, so it also tries two
+        /// columns either way and two rows down after the one-step kicks.
+        /// </summary>
+        static readonly int[][] thinKicks = new int[][]
+        {
+            new int[] { 1, 0 },
+            new int[] { -1, 0 },
+            new int[] { 2, 0 },
+            new int[] { -2, 0 },
+            new int[] { 0, 1 },
+            new int[] { 0, 2 },
+        };
         public Tetromino(BlockType type, Color color, GameLogic.GameBoard map, Color envColor)
         {
             this.BlockColor = color;
@@ -111,64 +137,67 @@
             }
             return valid;
         }
-        public void Rotate(bool direction)
-        {
-            // Each shape names the index of the cell it pivots around; the square has no pivot and
-            // never turns. A blocked turn is undone by turning the other way around the same
-            // pivot, which is its exact inverse, and the result of that second turn is not
-            // checked.
-            switch(type)
-            {
-                case BlockType.fat:
-                    {
-                        break;
-                    }
+        /// <summary>
+        /// Turns the piece a quarter turn and returns whether it ended up turned. A turn that
+        /// clashes is shifted by each kick in order and the first shift that clears it is kept;
+        /// when none does, the cells are put back exactly as they were and false is returned.
+        /// The square looks the same after any turn, so it returns true without touching its cells.
+        /// </summary>
+        public bool Rotate(bool direction)
+        {
+            int root = PivotOf(type);
+            if (root < 0)
+                return true;
+            int[][] before = CopyPositions();
+            if (RotateAround(root, direction))
+                return true;
+            // The turned cells clash; try each kick on the turned piece. A failed kick moves the
+            // whole piece, so the opposite shift brings it back before the next kick is tried.
+            foreach (int[] kick in KicksFor(type))
+            {
+                if (AddToBlock(kick[0], kick[1]))
+                    return true;
+                AddToBlock(-kick[0], -kick[1]);
+            }
+            // No kick clears the turn, so the piece returns to the cells it had before turning.
+            RestorePositions(before);
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the cell each shape turns around, as TrySpawn lays the cells out, or -1 for
+        /// the square, which has no pivot and never turns.
+        /// </summary>
+        static int PivotOf(BlockType type)
+        {
+            switch (type)
+            {
                 case BlockType.thin:
-                    {
-                        if(!RotateAround(2, direction))
-                            RotateAround(2, !direction);
-                        break;
-                    }
+                case BlockType.reverseS:
+                    return 2;
                 case BlockType.s:
-                    {
-                        if (!RotateAround(3, direction))
-                            RotateAround(3, !direction);
-                        break;
-                    }
-                case BlockType.reverseS:
-                    {
-                        if (!RotateAround(2, direction))
-                            RotateAround(2, !direction);
-                        break;
-                    }
+                    return 3;
                 case BlockType.l:
-                    {
-                        if (!RotateAround(1, direction))
-                            RotateAround(1, !direction);
-                        break;
-                    }
                 case BlockType.reverseL:
-                    {
-                        if (!RotateAround(1, direction))
-                            RotateAround(1, !direction);
-                        break;
-                    }
                 case BlockType.t:
-                    {
-                        if (!RotateAround(1, direction))
-                            RotateAround(1, !direction);
-                        break;
-                    }
-            }
-  
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+
+        static int[][] KicksFor(BlockType type)
+        {
+            return type == BlockType.thin ? thinKicks : kicks;
         }
         
         /// <summary>
         /// For each non-pivot cell, takes its offset from the pivot, swaps row and column, negates
         /// the column when direction is true or the row otherwise, then adds the pivot back.
         /// Example: a t piece at spawn pivots on (0,4); turning true sends (0,3) to (-1,4), off the
-        /// board, so false is returned, and turning false maps (-1,4) back to (0,3). Cells are
-        /// changed even when the result is false.
+        /// board, so false is returned, and Rotate then tries its kicks, the row-down one giving
+        /// (0,4), (1,4), (2,4) and (1,3). Cells are changed even when the result is false; Rotate
+        /// restores them from its own copy when no kick helps.
         /// </summary>
         public bool RotateAround(int root, bool direction)
         {
@@ -206,8 +235,8 @@
         }
         /// <summary>
         /// Shifts every cell before reporting, with no early exit, so a failing shift moves the
-        /// whole piece and one opposite shift can undo it. The first parameter moves columns and
-        /// the second moves rows.
+        /// whole piece and one opposite shift can undo it; Rotate's kicks rely on that undo. The
+        /// first parameter moves columns and the second moves rows.
         /// </summary>
         bool AddToBlock(int xToAdd, int yToAdd)
         {
@@ -263,6 +292,26 @@
         public bool TryFall()
         {
             return MoveDown();
+        }
+        /// <summary>
+        /// Deep copy of the four cells. The cell arrays themselves are copied because AddToBlock
+        /// changes them in place and RotateAround keeps the pivot cell's array.
+        /// </summary>
+        int[][] CopyPositions()
+        {
+            int[][] copy = new int[positions.Length][];
+            for (int i = 0; i < positions.Length; i++)
+                copy[i] = new int[] { positions[i][0], positions[i][1] };
+            return copy;
+        }
+        /// <summary>
+        /// Writes fresh cell arrays holding the saved values back into positions, which stays the
+        /// same array object for callers that hold it.
+        /// </summary>
+        void RestorePositions(int[][] saved)
+        {
+            for (int i = 0; i < saved.Length; i++)
+                positions[i] = new int[] { saved[i][0], saved[i][1] };
         }
         public void Paint()
         {
